Writing parameters to the device gives no assurance that memory now holds what was sent. WriteParams only checks that each write request got a reply with a zero code. If the device acknowledges a block but stores something else, nobody notices until the parameters are read back later and come out wrong. We want an optional check after writing: when a caller turns it on, each block is read back and compared, the first mismatch is reported with its location, and the remaining blocks are not written. With the check off, writing must behave exactly as it does now.

WriteParams calls ReadMemSize and then walks the blocks produced by GetParamsBytes. It writes each one with WriteEERPROM at a running address that starts at BeginOffset, and advances that address by the count WriteEERPROM returns. The only failure it recognises is a count of 0. That happens when a reply is null or carries a nonzero code. A device can accept the packet and answer with code 0 yet store different bytes. This can happen with a wrong or stale address, a memory range smaller than the layout, or a worn cell. In that case WriteParams carries on, and nothing tells the user. Nothing is reported on success either, so the user sees no message at all from a write that apparently went through.

All the tools for a read-back check already exist in the class. ReadEEPROM takes the same uint address and reads any ushort length, splitting the transfer into packets below the 1020-byte limit. GetParamsBytes without an offset yields exactly the byte arrays that go to the device, and WriteParams knows the address of each one before it advances. So the check can be built from calls the class already makes. The protocol, the packet layout and the memory layout stay as they are.

I want the check to be opt-in. It roughly doubles the traffic, because every written byte is read again. A form that writes over a slow GSM link should not pay that cost unless asked. So I add a public bool property, VerifyAfterWrite, next to BeginOffset. It defaults to false and is also set to false in the constructor beside BeginOffset = 32, so the default stays explicit there. With the property off, WriteParams makes the same requests in the same order and sends the same ErrorMessage text on a failed write. The existing call from the form therefore behaves as before.

The comparison goes into its own public method, VerifyEEPROM(address, expected), rather than inline in the loop. It is useful on its own, for example after a single WriteEERPROM call, and it keeps WriteParams short. It returns false on any problem and reports the reason itself, so WriteParams only has to stop. I considered having WriteParams add a second, generic message after a failed check. That would only repeat what VerifyEEPROM has just said, so WriteParams only breaks out of the loop.

ReadEEPROM signals failure with an empty array, and the ReadEEPROM comment says callers test Length == 0. For verification that test is too weak. A reply that is shorter than requested would make the comparison index past the end of the returned data, or would silently compare fewer bytes. VerifyEEPROM therefore requires the returned length to equal the requested length and treats anything else as a failed read. I update that comment so it no longer claims every caller tests only for zero. On a device error, ReadEEPROM has already raised the coded message through Error. VerifyEEPROM then adds its own line saying that reading for the check failed, so the user knows which step broke.

ReadEEPROM takes its length as ushort, while the expected array is a plain byte array. GetParamsBytes assigns addresses as ushort, so a parameter block cannot really exceed that range. A public method should still not truncate silently, though. VerifyEEPROM walks the expected array in slices of at most ushort.MaxValue and reads each slice at address plus the offset so far. For every real block that is a single iteration. An empty expected array never enters the loop and counts as verified. That matches the idea that there is nothing to compare, and WriteParams never reaches it anyway, because WriteEERPROM returns 0 for an empty block.

When bytes differ, one message with the address of the first differing byte and the number of differing bytes is more useful than a message per byte. It also keeps a bad block from flooding the form's message list. The address is absolute, computed as address plus slice offset plus index, so it can be compared directly with the addresses held in the base block. I keep it in a long. That avoids the uint and int mix turning negative, and it lets -1 mean "not found yet".

Inside WriteParams the check runs right after a successful write of a block. It uses adr before adr is advanced, which is exactly where the block went. On a mismatch the loop stops, just as it does after a failed write. Later blocks are placed by addresses that the base block, already written first, claims for them. Continuing after a bad block would only spread a layout that is already known to be inconsistent. I record whether the loop ended normally. Only then, and only with verification on, WriteParams sends a Message saying the parameters were written and checked. Without verification there is still no success message, as now, so the form's output does not change for existing use.

Take an example. The base block is 100 bytes at address 32, and the device returns a different value at address 40. Today WriteEERPROM gets code 0 and returns 100, adr becomes 132, the init and later blocks are written, and no message appears. With VerifyAfterWrite on, ReadEEPROM(32, 100) returns 100 bytes that differ at index 8. The user gets "Записанные данные не совпадают с прочитанными: адрес 40, различающихся байт 1", and no further block is written. If every block reads back equal, the last message is "Параметры записаны и проверены".

Now suppose the read-back fails, for instance with a null reply to the second read packet of a large lighting table. ReadEEPROM returns an empty array, and the length test in VerifyEEPROM catches it. The user sees "Ошибка при чтении блока данных для проверки", and WriteParams stops. The blocks already written stay written. That is the same partial state a failed write leaves today, which the WriteEERPROM comment already admits.

One subtle point concerns the blocks themselves. GetParamsBytes is an iterator, and WriteParams gets each byte array from it and passes that same array to both WriteEERPROM and VerifyEEPROM. WriteEERPROM copies slices out of its argument and does not modify it. So the array being compared is exactly the data that was sent, even though the block was serialised lazily.

I also mend the file's header comment to mention the optional check, since it describes what WriteParams does. The comment inside the WriteParams loop says the first failed block stops the rest. I extend it so it also covers a block that fails verification.

A test should drive the class with a stub IOStream that stores Code 36 writes in a byte buffer and answers Code 33 reads from it. With verification off, the test should see no Code 33 request during WriteParams, and the same ErrorMessage as today when a write is refused. With it on and a faithful buffer, it should see exactly one Message with the success text. With a buffer that alters one byte, it should get the mismatch message with that byte's address and a count of 1, and no write to any later block's address. A direct call of VerifyEEPROM with an empty array should return true without any request.

@@ -6,6 +6,8 @@
  * data, modem init, dispatch, lighting table) share one memory layout. GetParamsBytes assigns
  * their addresses and lengths into BaseParams and WriteParams stores them from BeginOffset, while
  * ReadParams or LoadParams follow the addresses recorded in the base block back to each section.
+ * With VerifyAfterWrite set, WriteParams reads every block back after writing it and stops at the
+ * first block that does not match what was sent.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,12 @@
 		/// and WriteParams starts writing here.
 		/// </summary>
 		public byte BeginOffset { get; set; }
+		/// <summary>
+		/// When set, WriteParams reads every block back right after writing it and compares it with
+		/// what was sent; a mismatch is reported through ErrorMessage and stops the write. Off by
+		/// default, since it doubles the traffic.
+		/// </summary>
+		public bool VerifyAfterWrite { get; set; }
 
 		public GSM_ASUNO(IOStream io)
 		{
@@ -44,6 +52,8 @@
 			InitModem = new InitModem();
 			LightingControl = new LightingControl(1, 4);
 			BeginOffset = 32;
+			// Verification doubles the traffic, so it stays off unless the caller asks for it.
+			VerifyAfterWrite = false;
 			// LightingControl receives the output-line mask from the freshly created BaseParams.
 			LightingControl.BaseOutLines = BaseParams.OutlineMask;
 		}
@@ -150,8 +160,9 @@
 				Bin2 revMessage = (Bin2)_io.Query_Execution(sendMessage, true, false);
 				if (revMessage == null)
 				{
-					// Any failure discards chunks already read and returns an empty array. Callers
-					// test Length == 0, which a zero length also produces.
+					// Any failure discards chunks already read and returns an empty array. Most
+					// callers test Length == 0, which a zero length also produces; VerifyEEPROM
+					// instead requires exactly the requested length.
 					return new byte[0];
 				}
 				if (revMessage.Code > 0)
@@ -219,19 +230,30 @@
 			// serialised.
 			ReadMemSize();
 			uint adr = BeginOffset;
+			bool ok = true;
 			foreach (var data in GetParamsBytes())
 			{
 				// Blocks are written back to back, and GetParamsBytes assigned their addresses in
 				// the same order starting from BeginOffset, so each block lands where the base
-				// block says it is. The first failed block stops the rest.
+				// block says it is. The first failed block stops the rest, and with verification
+				// on so does the first block that does not read back as written.
 				uint c = WriteEERPROM(adr, data);
 				if (c == 0)
 				{
 					OnErrorMessage("Ошибка при записи блока данных");
+					ok = false;
+					break;
+				}
+				// VerifyEEPROM reports the reason itself, so only the loop has to stop here.
+				if (VerifyAfterWrite && !VerifyEEPROM(adr, data))
+				{
+					ok = false;
 					break;
 				}
 				adr += c;
 			}
+			if (ok && VerifyAfterWrite)
+				OnMessage(new EventMsgArgs("Параметры записаны и проверены"));
 		}
 
 		public void ReadMemSize()
@@ -252,6 +274,44 @@
 			// Needs at least two data bytes, though only the first is used: 64 is kept as is and
 			// anything else gets 4 added, so 12 becomes 16.
 			BaseParams.EEPROM_Length = response.Data[0] == 64 ? response.Data[0] : (byte) (response.Data[0] + 4);
+		}
+
+		/// <summary>
+		/// Reads back the memory at address and compares it with expected. Returns false when the
+		/// read fails or any byte differs; a difference is reported through ErrorMessage with the
+		/// address of the first differing byte and the number of differing bytes.
+		/// </summary>
+		public bool VerifyEEPROM(uint address, byte[] expected)
+		{
+			int differ = 0;
+			long firstDiffer = -1;
+			// ReadEEPROM takes a ushort length, so longer data is read back in parts.
+			for (int i = 0; i < expected.Length;)
+			{
+				ushort len = (ushort) Math.Min(expected.Length - i, ushort.MaxValue);
+				byte[] actual = ReadEEPROM((uint) (address + i), len);
+				if (actual.Length != len)
+				{
+					// An empty array means the read failed; a reply of any other wrong length
+					// cannot be compared either.
+					OnErrorMessage("Ошибка при чтении блока данных для проверки");
+					return false;
+				}
+				for (int j = 0; j < len; j++)
+				{
+					if (actual[j] == expected[i + j])
+						continue;
+					if (firstDiffer < 0)
+						firstDiffer = address + i + j;
+					differ++;
+				}
+				i += len;
+			}
+			if (differ == 0)
+				return true;
+			OnErrorMessage("Записанные данные не совпадают с прочитанными: адрес " + firstDiffer +
+				", различающихся байт " + differ);
+			return false;
 		}
 
 		public bool ReadParams()
